The climbing character piece always escapes on the second settle it spends on the top row. It arms on the first settle there and ends the game on the next, and nothing can change that. Designers need to tune this per piece: let it escape on arrival, or give the player several extra settles to react. The current timing must stay the default.

Today the top-row branch of onBoardStabilize runs only when the piece sits on row gm.boardHeight - 1 and switchChar is set. GameManager sets switchChar from whether the player moved. The branch calls checkTocallFail if ReadyForDie is already true, and then sets ReadyForDie. A single bool can only count to one, so the grace period is fixed at exactly one settle. Any settle below the top row with switchChar set clears ReadyForDie and swaps the piece one cell up. onPieceCreated also clears it. A settle where switchChar is false leaves ReadyForDie alone.

I want a serialized per-piece field that gives the number of top-row settles allowed before the escape, defaulting to 1. Counting needs a number, so I add a static counter next to ReadyForDie. It is static because ReadyForDie and switchChar are static and shared already, and the counter has to follow the same lifetime. It resets in exactly the same two places ReadyForDie is cleared: the below-top-row branch and onPieceCreated. It increments at the start of the top-row branch.

The escape condition becomes "counter greater than the grace". I do not keep ReadyForDie in that test, because that would make a grace of 0 behave like 1. I still set ReadyForDie = true as before, since other code or tests may read it. With both reset in the same places, ReadyForDie is true exactly when the counter is at least 1, so the default grace of 1 matches today. Negative values are clamped to 0 with Mathf.Max so a typo in the inspector cannot cause odd behaviour. Charcheckgotofail still gates the escape inside checkTocallFail, so a one-check skip set from tests keeps working.

Example with boardHeight 9 and switchChar set on every settle. The piece reaches row 8. Today, the first settle there sets ReadyForDie and the second calls checkTocallFail. With the default grace of 1, the counter becomes 1 on the first settle (1 > 1 is false) and 2 on the second (2 > 1), so the escape comes on the same settle. With grace 2 it comes on the third settle. With grace 0 the first settle on row 8 already escapes. If the piece escapes and stays there, later settles keep calling checkTocallFail, just as ReadyForDie remaining true does now.

The comment above the top-row branch describes the fixed one-settle arming, so it has to be rewritten to describe the configurable count. The below-row comment should mention that the count is cleared too. The header comment only says creation clears the first two flags, which stays true. Tests should pin that grace 1 escapes on the second top-row settle and not the first. They should also check that grace 0 escapes on the first, and that a settle below the top row restarts the count.

@@ -12,6 +12,14 @@
 {
 		public static bool switchChar = false;
         public static bool ReadyForDie = false;
+        // Settles in a row spent on the top row while switchChar was set; cleared with ReadyForDie.
+        public static int topRowSettles = 0;
+
+		/// <summary>
+		/// How many settles the piece may spend on the top row before it escapes. 0 escapes on the
+		/// first settle that finds it there; the default 1 escapes on the second.
+		/// </summary>
+		public int escapeGraceSettles = 1;
 		int[] targetCell=new int[2];
 	   
 		public static bool Charcheckgotofail = true;
@@ -22,6 +30,7 @@
 		{
             ReadyForDie = false;
             switchChar = false;
+            topRowSettles = 0;
             wc.CharList.Add(gp);
         }
 
@@ -84,26 +93,26 @@
         {
            
             Debug.LogError(gm.GetComponent<WinningConditions>().callNewCharpiece + "   :: " +switchChar +   "   arjun ____________ " + board.arrayRef[0] + "  :: " + board.arrayRef[1] );
-            // On the top row, the first settle only sets ReadyForDie, and the next settle with the
-            // piece still there calls the escape; for example, with boardHeight 9, reaching row 8
-            // arms it.
+            // On the top row each settle counts in topRowSettles and sets ReadyForDie; once the count
+            // exceeds escapeGraceSettles the escape is called. For example, with boardHeight 9 and the
+            // default grace of 1, the first settle on row 8 arms it and the second escapes.
             if (board.arrayRef[1] == gm.boardHeight - 1 && switchChar)
             {
-               
-                if(ReadyForDie)
+                topRowSettles++;
+                if(topRowSettles > Mathf.Max(0, escapeGraceSettles))
                 {
                     checkTocallFail(board);
 
                 }
                 ReadyForDie = true;
-               
 
             }
             else if(switchChar)
             {
-                // Below the top row the armed state is cleared, and the piece swaps with the cell
-                // directly above, (x, y+1).
+                // Below the top row the armed state and the top-row count are cleared, and the piece
+                // swaps with the cell directly above, (x, y+1).
                 ReadyForDie = false;
+                topRowSettles = 0;
                    int[] current = board.arrayRef;
                 targetCell[0] = board.arrayRef[0];
                 targetCell[1] = board.arrayRef[1]+1;
